An AI car should brake when another car or the player is right in front of it, in any of its three short forward probes. Today the probes are checked in order (centre, left, right), and only the first one that hits anything counts. If the centre probe hits a wall or a kerb post, a car sitting in the left or right probe is ignored for that frame, and the car keeps driving into it. The wanted outcome is that a car in any probe brakes this car, whatever the other probes hit. The signal and queue behaviour should stay as it is.

The close-range part of CheckRedSignal casts three 5-unit rays forward, from Raycastobj, RaycastobjLeft and RaycastobjRight. They are chained with else-if. The left probe is cast only when the centre probe hits nothing, and the right probe only when both the centre and left probes miss. Whatever the first hitting probe finds decides the frame. If it finds an object tagged AI or Player, Isslowdown goes true, the brake lights come on and drag rises by 15. If it finds anything else, Isslowdown is cleared and the "Hit transform222 " log is written. The existing comment above the block already says this: a wall in the centre probe hides a car in the left probe.

That is the weakness I want to remove. Wide geometry such as a barrier, a signal pole or a parked obstacle often sits straight ahead while another car overlaps only one side of the bumper. For example, put an AI car 3 units in front of the left probe and a wall 4 units in front of the centre probe. Today the centre ray hits the wall, so the chain takes the "not a car" branch. Isslowdown becomes false, no drag is added, and since the car is not held at a red signal the brake lights are switched off. The car probably keeps its torque as well, because the navigation code seems to recompute drag from speed whenever no slowdown is flagged. The car drives into the one on its left.

Under the new logic the same scene counts as blocked. Isslowdown goes true, the brake lights come on and drag goes up by 15. After three frames of the car staying in the left probe, the drag has risen by 45, the same rate as when the centre probe sees a car today. With only a wall in front of the centre probe and nothing in the side probes, the result is the same as today: Isslowdown false and "Hit transform222 " logged.

The fix belongs in the probe logic itself. Each probe answers one question: is there an AI car or the player within 5 units along its forward axis? The frame is blocked if any probe answers yes. A hit on something else now only rules out that one probe, not the other two. I am putting this in a small helper that casts one probe and checks the tags, and another that combines the three with a short-circuiting or. Short-circuiting is safe. Once one probe reports a car, the others cannot change the outcome, and nothing reads their hits afterwards.

I considered keeping the three copied blocks and dropping the else-if chaining. That would run the slowdown body up to three times in one frame, adding 15 drag per blocked probe. A car straddled by two others would then brake twice as hard as one blocked in the centre, and the comment about three frames adding 45 would no longer hold. Folding the decision into a single yes or no keeps drag growing by exactly 15 per blocked frame, however many probes see a car. It also removes three near-identical 25-line blocks that would otherwise each need the same fix.

The probes now use a local RaycastHit instead of the shared hit field. Nothing read hit between the probes and the 50-unit signal cast, which overwrites it anyway. The final debug line at the end of the method still reports whatever the last cast in the method left there. Leaving the field alone keeps its meaning narrower: it now belongs to the signal and queue casts and to GetWaypointsAI. I am rewording its doc comment so it no longer claims that every raycast in CheckRedSignal writes it.

While restructuring the method, I also want the repeated hold and release sequences to go through one place. The red-signal entry sets IsRedSignal, turns the brake lights on and makes the body kinematic. Three different release paths set IsRedSignal false, clear isKinematic and turn the lights off: the ray hitting something that is not a facing red signal, a green signal, and the long ray hitting nothing while holding. The queue check does the same in both directions, depending on the car ahead. These are all the same state change with a true or false argument, so a single hold setter with a brake-light setter underneath expresses exactly what each branch did.

All writes happen within one call, so the order of the three assignments inside the helper makes no observable difference. I am keeping the existing comments next to each branch, including the note that making the body kinematic stops it at once.

The queue check becomes shorter. It looks up the MovingAICar on the hit once and, if it exists, copies its IsRedSignal into this car's hold. Before, two separate if statements tested the same component with opposite conditions, which is the same thing. When the AI-tagged hit has no MovingAICar, neither branch fired before, and nothing fires now.

The order of the three stages stays as it is: probes, then the 50-unit signal ray, then the 40-unit queue ray. The queue check can still override the signal result, as its comment says. The rule that the brake lights go off after the probes only when neither Isslowdown nor IsRedSignal is set is also unchanged; it just goes through the new light setter. The lights are still switched on only on the transition into Isslowdown, exactly as before, so a car already slowing down does not rewrite them every frame.

One edge case to keep in mind: a probe that starts inside a collider does not report that collider. That is a property of the physics raycast and is the same for each probe before and after. Another is the player car, which is tagged Player. It is still treated like an AI car by the probes, so an AI car also brakes for a player squeezed in on its side, not only for one dead ahead.

A test should pin down the masked case. Place a plain collider 4 units ahead of the centre probe and an AI-tagged body 3 units ahead of the left probe, then run a frame. Isslowdown should be true and both brake lights enabled. A second case should mirror it on the right probe. A third case with only the wall should leave Isslowdown false and the lights off. That also checks that a non-car hit in one probe still clears the slowdown when no other probe sees a car.

The existing signal tests should keep passing unchanged: a red signal facing the car, a green signal releasing it, and a queued car copying the one ahead. The only behaviour a caller can notice is that Isslowdown and the brake lights now respond to a car in a side probe even when an earlier probe hits something else.

@@ -95,8 +95,8 @@
     /// </summary>
     public bool Isgrounded;
     /// <summary>
-    /// Shared by every raycast in CheckRedSignal and GetWaypointsAI. Each cast overwrites it, so it
-    /// is read right after its own cast.
+    /// Shared by the signal and queue raycasts in CheckRedSignal and by GetWaypointsAI; the short
+    /// traffic probes use their own. Each cast overwrites it, so it is read right after its own cast.
     /// </summary>
     private RaycastHit hit;
     private Vector3 pos;
@@ -274,84 +274,21 @@
 
     private void CheckRedSignal()
     {
-        // Three 5-unit probes are cast in the order centre, left, right, and only the first that
-        // hits anything decides. If the centre probe hits a wall, a car in the left probe goes
-        // unseen that frame.
-        if (Physics.Raycast(Raycastobj.transform.position, Raycastobj.transform.forward, out hit, 5f))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                    Brakelights[0].enabled = true;
-                    Brakelights[1].enabled = true;
-                }
-                // Drag rises by 15 on every frame the probe stays blocked, so three frames add 45
-                // and the car stops quickly.
-                Myrigidbody.drag += 15f;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform 111");
-                }
-            }
-            else
-            {
-                Isslowdown = false;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform222 ");
-                }
-            }
-        }
-        else if (Physics.Raycast(RaycastobjLeft.transform.position, RaycastobjLeft.transform.forward, out hit, 5f))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                    Brakelights[0].enabled = true;
-                    Brakelights[1].enabled = true;
-                }
-                Myrigidbody.drag += 15f;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform 111");
-                }
-            }
-            else
-            {
-                Isslowdown = false;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform222 ");
-                }
-            }
-        }
-        else if (Physics.Raycast(RaycastobjRight.transform.position, RaycastobjRight.transform.forward, out hit, 5f))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                    Brakelights[0].enabled = true;
-                    Brakelights[1].enabled = true;
-                }
-                Myrigidbody.drag += 15f;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform 111");
-                }
-            }
-            else
-            {
-                Isslowdown = false;
-                if (IsShowLogs)
-                {
-                    Debug.Log("Hit transform222 ");
-                }
+        // The centre, left and right 5-unit probes are all considered, and a car in any of them
+        // slows this car down. A wall in one probe no longer hides a car in another.
+        if (Istrafficahead())
+        {
+            if (!Isslowdown)
+            {
+                Isslowdown = true;
+                Setbrakelights(true);
+            }
+            // Drag rises by 15 on every frame a probe stays blocked, however many probes see a car,
+            // so three frames add 45 and the car stops quickly.
+            Myrigidbody.drag += 15f;
+            if (IsShowLogs)
+            {
+                Debug.Log("Hit transform 111");
             }
         }
         else
@@ -365,8 +302,7 @@
         // Once the probes are clear the brake lights go off, unless the car is held at a red signal.
         if (!Isslowdown && !IsRedSignal)
         {
-            Brakelights[0].enabled = false;
-            Brakelights[1].enabled = false;
+            Setbrakelights(false);
         }
         // A longer 50-unit centre ray looks for traffic signals after the close probes.
         if (Physics.Raycast(Raycastobj.transform.position, Raycastobj.transform.forward, out hit, 50f))
@@ -384,20 +320,14 @@
             {
                 if (!IsRedSignal)
                 {
-                    IsRedSignal = true;
-                    Brakelights[0].enabled = true;
-                    Brakelights[1].enabled = true;
                     // Making the body kinematic stops it in place at once; the branches below undo
                     // this.
-                    Myrigidbody.isKinematic = true;
+                    Setsignalhold(true);
                 }
             }
             else if (IsRedSignal)
             {
-                IsRedSignal = false;
-                Myrigidbody.isKinematic = false;
-                Brakelights[0].enabled = false;
-                Brakelights[1].enabled = false;
+                Setsignalhold(false);
                 if (IsShowLogs)
                 {
                     Debug.Log("Hit transform " + hit.transform.name);
@@ -406,10 +336,7 @@
             // A green signal in front always releases the car, even if it was holding.
             if (hit.transform.CompareTag("Greensignal"))
             {
-                IsRedSignal = false;
-                Myrigidbody.isKinematic = false;
-                Brakelights[0].enabled = false;
-                Brakelights[1].enabled = false;
+                Setsignalhold(false);
             }
             if (IsShowLogs)
             {
@@ -418,10 +345,7 @@
         }
         else if (IsRedSignal)
         {
-            IsRedSignal = false;
-            Myrigidbody.isKinematic = false;
-            Brakelights[0].enabled = false;
-            Brakelights[1].enabled = false;
+            Setsignalhold(false);
             if (IsShowLogs && hit.transform != null)
             {
                 Debug.Log("Hit transform " + hit.transform.name);
@@ -431,19 +355,10 @@
         // starts one car at a time. This runs after the signal check and can override its result.
         if (Physics.Raycast(Raycastobj.transform.position, Raycastobj.transform.forward, out hit, 40f) && hit.transform.CompareTag("AI"))
         {
-            if (hit.transform.GetComponent<MovingAICar>() && hit.transform.GetComponent<MovingAICar>().IsRedSignal)
-            {
-                IsRedSignal = true;
-                Myrigidbody.isKinematic = true;
-                Brakelights[0].enabled = true;
-                Brakelights[1].enabled = true;
-            }
-            if (hit.transform.GetComponent<MovingAICar>() && !hit.transform.GetComponent<MovingAICar>().IsRedSignal)
-            {
-                IsRedSignal = false;
-                Myrigidbody.isKinematic = false;
-                Brakelights[0].enabled = false;
-                Brakelights[1].enabled = false;
+            MovingAICar carahead = hit.transform.GetComponent<MovingAICar>();
+            if (carahead)
+            {
+                Setsignalhold(carahead.IsRedSignal);
             }
             if (IsShowLogs)
             {
@@ -454,6 +369,46 @@
         {
             Debug.Log("Hit transform " + hit.transform.name);
         }
+    }
+
+    /// <summary>
+    /// Reports whether the centre, left or right probe finds an AI car or the player within 5
+    /// units. A probe that hits anything else rules out only itself, not the other two.
+    /// </summary>
+    private bool Istrafficahead()
+    {
+        return Probehitscar(Raycastobj) || Probehitscar(RaycastobjLeft) || Probehitscar(RaycastobjRight);
+    }
+
+    /// <summary>
+    /// Casts one 5-unit probe along its forward axis. It uses its own hit, so the shared hit field
+    /// is left to the signal and queue casts.
+    /// </summary>
+    private bool Probehitscar(GameObject probe)
+    {
+        RaycastHit probehit;
+        if (Physics.Raycast(probe.transform.position, probe.transform.forward, out probehit, 5f))
+        {
+            return probehit.transform.CompareTag("AI") || probehit.transform.CompareTag("Player");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the car at a signal or releases it. IsRedSignal, isKinematic and the brake lights all
+    /// follow the argument.
+    /// </summary>
+    private void Setsignalhold(bool Holdstatus)
+    {
+        IsRedSignal = Holdstatus;
+        Myrigidbody.isKinematic = Holdstatus;
+        Setbrakelights(Holdstatus);
+    }
+
+    private void Setbrakelights(bool Lightstatus)
+    {
+        Brakelights[0].enabled = Lightstatus;
+        Brakelights[1].enabled = Lightstatus;
     }
 
     public void MoveAIenemyCar()
